The placeholders menu of the filter control offers every dynamic query list in one flat submenu, in the order of the options. With many lists it becomes very long, and finding a name means reading through all of it. Above twenty lists, please divide them into alphabetical groups of manageable size, and offer the few lists inserted most recently in this run of the program directly at the top. Up to twenty lists should stay flat and in today's order. List names should also appear exactly as written, including ones with an ampersand or consisting of a single hyphen.

The submenu for dynamic query lists is rebuilt each time the placeholders menu opens. The handler clears the drop-down items, walks over `Options.Instance.DynamicQueryLists.Items` and calls `AddQueryListItem` for each list, and that method adds one entry to `queryListsMenuItem`. Nothing limits the number of entries and nothing orders them, so the submenu is as long as the option list and follows its order. That is pleasant with a handful of lists and tiresome with sixty, where the drop-down probably has to scroll and the user has to read every name.

The names also go into the menu as raw text. `DropDownItems.Add(queryList.Name)` passes the name as a menu caption, and Windows Forms reads an ampersand in a caption as a mnemonic marker. A name that is just a hyphen is worse: the string overload of `Add` on a menu drop-down turns it into a separator, so that list cannot be picked at all. I am about to build further captions out of these names, so I want this right in one place rather than repeated in each new caption.

I keep the flat form for small numbers. Up to and including twenty lists, the submenu shows them directly and in the order of the options, because someone with eight lists gains nothing from a second level and may well have arranged them on purpose. From twenty-one on, the lists are sorted by name without regard to case, under the current culture, and spread over nested entries. Twenty is a judgement about what can be scanned at a glance, so it is a named constant.

For the grouping I considered one entry per initial letter. It is easy to explain, but it gives uneven results: lists that share a naming prefix all land under one letter, and the long menu simply moves down a level. Dividing the sorted sequence by count bounds every group whatever the names look like. Each caption then shows the first and last name of its group, which is enough to decide which one to open.

Cutting fixed blocks of fifteen would leave awkward remainders: thirty-one lists would give fifteen, fifteen and one. So I compute the number of groups first, rounding the count divided by fifteen upwards, and derive each group's bounds proportionally. Thirty-one lists then become ten, ten and eleven. No group exceeds fifteen, and since grouping only starts at twenty-one, none is so small that its two end names would be the same entry.

Take thirty-two lists named L01 to L32. Under the present lines the submenu holds thirty-two list entries in a row, followed by the two entries the handler adds after them. Under the new lines the group count is three, the boundaries fall at 0, 10, 21 and 32, and the submenu shows three groups running from L01 to L10, from L11 to L21 and from L22 to L32. The two following entries are still added after the lists as they are now.

Take instead three lists in the order Beta, Alpha, R&D. Today they appear in that order, but the third caption loses its ampersand and treats the D as a mnemonic. Afterwards the order is still Beta, Alpha, R&D, because three is well under the limit, and the third entry reads as the user typed it. Only the caption is escaped. The item's `Tag` and the text that the click handler inserts keep using `queryList.Name` untouched, so what ends up in the expression does not change.

Grouping costs an extra step for the lists somebody uses all the time. I therefore put up to five recently inserted lists directly above the groups, newest first, with a separator below them. Picking a list moves its name to the front, so repeated use does not produce duplicates. In the flat form this block would only repeat entries that are already one step away, so it is left out there, although picks made in the flat form are remembered all the same.

The recent names are kept in a static list, so they are shared between instances. The program has a control that pairs two of these filter controls and creates both itself, and a list used for one filter is a likely candidate for the other. A per-instance list would also be forgotten whenever the surrounding dialog is closed. I do not store the names in the options: that would add to a saved format for a small convenience. The static list assumes that the menus run on a single interface thread, which is probably the case and is normal for Windows Forms.

Remembered names can go stale, since a list may be deleted or renamed between two openings. For that reason I store names rather than list objects and look each one up in the current lists when the submenu is built. A name without a match is skipped, and the separator is added only when at least one entry appeared. The lookup uses an index instead of a reference to the found element, so I need no assumption about the element type beyond its `Name`.

Sorting must not touch the options themselves. `AddQueryLists` first copies the sequence it receives into its own list and sorts that copy, otherwise merely opening a menu would rearrange the user's saved order. Taking an `IEnumerable<DynamicQueryList>` also keeps it independent of the exact collection type behind `Items`.

Rebuilding on every opening now creates nested drop-downs as well, and these are controls that own windows once shown. `Clear` only detaches items and does not dispose them, so the discarded groups would wait for the garbage collector. I copy the old items to an array, clear the collection and then dispose each item, which also disposes a group's own drop-down. The handler runs before the new menu appears, so no entry that is about to be shown is affected.

Two long names in one caption could make the submenu very wide, so each name in a group caption is cut after twenty-four characters and ends with an ellipsis. The cut steps back by one when it would split a surrogate pair, and the escaping happens after the cut, so a doubled ampersand is never halved. Entries for single lists keep their full name, because there the exact name matters. One thing still has to be checked by hand: whether nested drop-downs open towards the sensible side near a screen edge.

A test should pin down the boundary first: twenty lists stay flat in their given order, twenty-one become two groups of ten and eleven in sorted order. It should also check that the option order is the same after opening the menu, that R&D and a single hyphen both yield clickable entries, and that a sixth distinct pick drops the oldest recent name. Finally, a recent name whose list has since been removed should leave neither an entry nor a lone separator behind.

@@ -2,7 +2,8 @@
  * A user control for editing a filter: a text box holds the filter expression and a combo box
  * picks its scope. Menu items from the placeholders link insert placeholder text into the
  * expression, including one entry per dynamic query list that is read from the options each time
- * the menu opens. Changes to the text or the scope invoke the ValueChanged delegate.
+ * the menu opens. Many query lists are divided into alphabetical groups, with the recently
+ * inserted ones above them. Changes to the text or the scope invoke the ValueChanged delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 
 public sealed partial class FilterControl : UserControl
 {
+	// Up to this many query lists are offered directly in the submenu, in the order of the options.
+	private const int MaxDirectQueryLists = 20;
+
+	// The largest number of query lists in one group once the submenu is divided.
+	private const int MaxQueryListGroupSize = 15;
+
+	private const int MaxRecentQueryLists = 5;
+
+	// Longer names are shortened in group captions, which hold two names each.
+	private const int MaxCaptionNameLength = 24;
+
+	// Names of the query lists inserted last, newest first. Shared by all filter controls and kept
+	// until the program ends.
+	private static readonly List<string> recentQueryListNames = new List<string>();
+
 	private EventHandler valueChanged;
 
 	[Browsable(false)]
@@ -157,9 +173,16 @@
 	private void placeholdersContextMenu_Opening(object sender, CancelEventArgs e)
 	{
 		// The submenu is cleared and rebuilt on every opening, so edits to the dynamic query lists
-		// show the next time the menu opens.
+		// show the next time the menu opens. Clear only detaches the old items, so they are disposed
+		// here together with the drop-downs of the groups.
+		ToolStripItem[] oldItems = new ToolStripItem[queryListsMenuItem.DropDownItems.Count];
+		queryListsMenuItem.DropDownItems.CopyTo(oldItems, 0);
 		queryListsMenuItem.DropDownItems.Clear();
-		Options.Instance.DynamicQueryLists.Items.ForEach(AddQueryListItem);
+		foreach (ToolStripItem oldItem in oldItems)
+		{
+			oldItem.Dispose();
+		}
+		AddQueryLists(Options.Instance.DynamicQueryLists.Items);
 		queryListsMenuItem.DropDownItems.Add("\u0016\r\u00128?\u000b\u0016\u001a\u0012\u00128?");
 		queryListsMenuItem.DropDownItems.Add(LocalizedStrings.GetResourceString25373707() + "\u0016\r\u00128?").Click += delegate
 		{
@@ -169,14 +192,96 @@
 		};
 	}
 
-	private void AddQueryListItem(DynamicQueryList queryList)
-	{
-		ToolStripItem item = queryListsMenuItem.DropDownItems.Add(queryList.Name);
+	private void AddQueryLists(IEnumerable<DynamicQueryList> source)
+	{
+		// Works on a copy, because sorting must not change the order in the options.
+		List<DynamicQueryList> queryLists = new List<DynamicQueryList>(source);
+		if (queryLists.Count <= MaxDirectQueryLists)
+		{
+			queryLists.ForEach(queryList => AddQueryListItem(queryListsMenuItem, queryList));
+			return;
+		}
+		AddRecentQueryLists(queryLists);
+		queryLists.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase));
+		// The bounds are spread evenly, so there is no small remainder in the last group.
+		int groupCount = (queryLists.Count + MaxQueryListGroupSize - 1) / MaxQueryListGroupSize;
+		for (int i = 0; i < groupCount; i++)
+		{
+			int start = i * queryLists.Count / groupCount;
+			int end = (i + 1) * queryLists.Count / groupCount;
+			ToolStripMenuItem groupItem = new ToolStripMenuItem(GetGroupCaption(queryLists[start].Name, queryLists[end - 1].Name));
+			for (int j = start; j < end; j++)
+			{
+				AddQueryListItem(groupItem, queryLists[j]);
+			}
+			queryListsMenuItem.DropDownItems.Add(groupItem);
+		}
+	}
+
+	private void AddRecentQueryLists(List<DynamicQueryList> queryLists)
+	{
+		bool added = false;
+		foreach (string name in recentQueryListNames)
+		{
+			// A list that was deleted or renamed since its last use is skipped.
+			int index = queryLists.FindIndex(queryList => queryList.Name == name);
+			if (index >= 0)
+			{
+				AddQueryListItem(queryListsMenuItem, queryLists[index]);
+				added = true;
+			}
+		}
+		if (added)
+		{
+			queryListsMenuItem.DropDownItems.Add(new ToolStripSeparator());
+		}
+	}
+
+	private void AddQueryListItem(ToolStripDropDownItem parentItem, DynamicQueryList queryList)
+	{
+		// The item is created explicitly, since adding the text "-" would create a separator.
+		ToolStripMenuItem item = new ToolStripMenuItem(EscapeMnemonics(queryList.Name));
+		parentItem.DropDownItems.Add(item);
 		item.Tag = queryList.Name;
 		item.Click += delegate(object sender, EventArgs e)
 		{
+			RememberQueryList(queryList.Name);
 			// The lambda captures queryList, so each item inserts the name of its own list.
 			ReportTextHelper.InsertPlaceholderText(expressionTextBox, $"\u0016\u0012\u001e\b?[P]1\u0016\u0012\u001e\b?{Filter.Placeholders.EntryFromList}\u0012\u001e\b?{queryList.Name}\u0012\u001e\b?");
 		};
 	}
+
+	private static void RememberQueryList(string name)
+	{
+		// Removing the name first moves a list that is used again to the front.
+		recentQueryListNames.Remove(name);
+		recentQueryListNames.Insert(0, name);
+		if (recentQueryListNames.Count > MaxRecentQueryLists)
+		{
+			recentQueryListNames.RemoveAt(MaxRecentQueryLists);
+		}
+	}
+
+	private static string GetGroupCaption(string firstName, string lastName)
+	{
+		// The names are joined by an en dash.
+		return EscapeMnemonics(ShortenName(firstName) + " \u2013 " + ShortenName(lastName));
+	}
+
+	private static string ShortenName(string name)
+	{
+		if (name == null || name.Length <= MaxCaptionNameLength)
+		{
+			return name;
+		}
+		// Does not cut a surrogate pair in half; the cut is marked by an ellipsis.
+		int length = char.IsHighSurrogate(name[MaxCaptionNameLength - 1]) ? MaxCaptionNameLength - 1 : MaxCaptionNameLength;
+		return name.Substring(0, length) + "\u2026";
+	}
+
+	private static string EscapeMnemonics(string text)
+	{
+		// A single ampersand in a menu caption marks a mnemonic and is not displayed.
+		return text?.Replace("&", "&&");
+	}
 }
